In the browser application certificate conversion, every copied property is written out as two long strings, each repeating a full class name and the property name. Nothing keeps the two halves of a row in agreement, so a slip in one of them still compiles, and the few names that matter are buried in repeated prefixes. Each carried property should be stated once per direction, with both sides of its mapping following from that single statement. Both conversions must keep handing over exactly the same mappings, in the same order, and FileStream must stay outside them.

The two conversion methods each open with a literal two-column table. In the request there is one row, pairing AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration with ReqGetBrowserApplicationCertificate.ApplicationRegistration. In the response there are four rows, for FileName, theSignedForm, FunctionVersion and Result. In all five rows the property name on the left is the same as the one on the right, and the class prefix is constant down each column. So the only real information in a table is two class names and a short list of properties, yet the response spells that out as eight long strings.

The weakness is that the compiler sees nothing but text. If somebody adds a response property and types the right half as ResGetBrowserApplicationCertificate.FileNme next to a correct left half, the file builds and the row is simply wrong. What CopyValue does with a path it cannot resolve still has to be checked, but neither a silent skip nor a runtime failure is a good way to learn about a typo. A prefix pasted from the request table into the response table has the same effect, and the names are similar enough for that to be an easy mistake.

I want each direction to own a plain list of property names, and a small private helper, BuildSelector, to expand a list into the table. The lists sit at the top of the request and response regions, right above the method that uses them, so a maintainer who wants to carry another identically named property adds one word in one place. The helper takes the message type, the SDK type and the list, and produces one row per name.

For the prefixes I use typeof on the two classes and read Name. The using aliases point at classes whose simple names are exactly the prefixes in the present strings, so Name gives the same text without the namespace. FullName would be wrong here, because it brings the namespace along and the paths would no longer match what the tables hold today. A gain on top is that a mistyped class name now fails to compile instead of ending up in a string.

Column order deserves care. The request goes from the SDK parameter to the message and the response goes the other way, so one might expect the columns to swap. They do not: in both present tables the message class is in the first column and the SDK class in the second. The helper therefore fixes that order and names its parameters messageType and sdkType rather than source and target, which would be misleading for one of the two directions. I put a comment on that, since it is the one thing a later reader could be tempted to correct.

Taking concrete values, a request today gives a table of one row and two columns holding the two ApplicationRegistration paths. With the helper, RequestProperties has length 1, so the array is one by two; cell 0,0 becomes AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration and cell 0,1 becomes ReqGetBrowserApplicationCertificate.ApplicationRegistration, the same strings. For the response the list has length 4, so the array is four by two. Row 1, for instance, comes out as AppResExtGetBrowserApplicationCertificate.theSignedForm and ResGetBrowserApplicationCertificate.theSignedForm, again what the literal holds now. The lower-case start of theSignedForm has to survive as it is, and it does, because the helper only concatenates.

I considered going further and folding the creation of the output and the copy itself into one generic method. That would shorten the two conversions a little more, but it would pass type parameters where concrete classes are passed today, and how CopyTo resolves its arguments would then have to be checked. Building only the table leaves the output and CopyValue lines in each method alone, and the table is where the duplication is. I also thought about constants for the prefixes, but those would still be text that can drift from the class names.

FileStream stays out of ResponseProperties. The file's opening comment says that it is assigned by hand after the copy, so listing it as well would make it travel twice. The present remark next to the response table explains this absence, and since the table literal goes away I move the remark to the list, where someone might otherwise add the name thinking it was forgotten. The opening comment also needs a sentence on how the tables now come about.

The lists are static and shared between calls, but the helper only reads them and allocates a fresh array each time. That matches today's behaviour, where each call creates its own table, so nothing done to one table can leak into a later call. There is one limit to be honest about: a name misspelled in a list is now wrong on both sides instead of one. The halves can no longer disagree, but the name itself is still a string. A property whose name differed between the two classes would not fit this shape either; none of the five does.

Tests should go through the two conversion methods, since the helper is private. One should set ApplicationRegistration on a request and check that it arrives in the message. Another should fill FileName, theSignedForm, FunctionVersion and Result with distinct values and check each on the SDK result, so that a dropped or crossed row shows up, and should also check that FileStream on the result is what the message held.

@@ -1,9 +1,10 @@
 /*
  * Converts the browser-application certificate exchange. The request copies the application
  * registration into the message. The response copies four properties through the selector table
- * and then assigns FileStream by hand. Both methods build a selector table and an empty target,
- * then run one CopyTo through a new CopyValue. In the response, the FileStream line must come
- * after CopyTo and reads input directly, so it is not affected by anything the table lists.
+ * and then assigns FileStream by hand. Each direction lists its carried properties once by name,
+ * and BuildSelector expands that list into the selector table. Both methods build a table and an
+ * empty target, then run one CopyTo through a new CopyValue. In the response, the FileStream line
+ * must come after CopyTo and reads input directly, so it is not affected by the table.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V5_4.Convert
 {
@@ -33,17 +34,19 @@
         #region [Request conversion function for Message from SDK I/F]
 
         /// <summary>
+        /// Names of the properties carried into the request message
+        /// </summary>
+        private static readonly string[] RequestProperties = { "ApplicationRegistration" };
+
+        /// <summary>
         /// Conversion function for the under browser certificate acquisition request Message message.
         /// </summary>
         /// <param name="input">Input parameter ReqGetBrowserApplicationCertificate</param>
         /// <returns>AppReqExtGetBrowserApplicationCertificate</returns>
         public static AppReqExtGetBrowserApplicationCertificate ToReqMessage(ReqGetBrowserApplicationCertificate input)
         {
-            // ApplicationRegistration is the only property carried into the request message.
-            string[,] selector =
-            {
-                {"AppReqExtGetBrowserApplicationCertificate.ApplicationRegistration", "ReqGetBrowserApplicationCertificate.ApplicationRegistration"}
-            };
+            string[,] selector = BuildSelector(
+                typeof(AppReqExtGetBrowserApplicationCertificate), typeof(ReqGetBrowserApplicationCertificate), RequestProperties);
 
             AppReqExtGetBrowserApplicationCertificate output = new AppReqExtGetBrowserApplicationCertificate();
             CopyValue copyValue = new CopyValue();
@@ -57,21 +60,20 @@
         #region [Response conversion function to SDK I/F from Message]
 
         /// <summary>
+        /// Names of the properties carried out of the response message. FileStream is not among
+        /// them, because ToResSdkIF assigns it separately.
+        /// </summary>
+        private static readonly string[] ResponseProperties = { "FileName", "theSignedForm", "FunctionVersion", "Result" };
+
+        /// <summary>
         /// Converting function to SDK API parameter from Browser certificate acquisition response message.
         /// </summary>
         /// <param name="input">Input parameter AppResExtGetBrowserApplicationCertificate</param>
         /// <returns>ResGetBrowserApplicationCertificate</returns>
         public static ResGetBrowserApplicationCertificate ToResSdkIF(AppResExtGetBrowserApplicationCertificate input)
         {
-            // Four rows copy FileName, theSignedForm, FunctionVersion and Result. FileStream is
-            // not among them, which is why it is assigned separately below.
-            string[,] selector =
-            {
-                {"AppResExtGetBrowserApplicationCertificate.FileName", "ResGetBrowserApplicationCertificate.FileName"},
-                {"AppResExtGetBrowserApplicationCertificate.theSignedForm", "ResGetBrowserApplicationCertificate.theSignedForm"},
-                {"AppResExtGetBrowserApplicationCertificate.FunctionVersion", "ResGetBrowserApplicationCertificate.FunctionVersion"},
-                {"AppResExtGetBrowserApplicationCertificate.Result", "ResGetBrowserApplicationCertificate.Result"}
-            };
+            string[,] selector = BuildSelector(
+                typeof(AppResExtGetBrowserApplicationCertificate), typeof(ResGetBrowserApplicationCertificate), ResponseProperties);
 
             ResGetBrowserApplicationCertificate output = new ResGetBrowserApplicationCertificate();
             CopyValue copyValue = new CopyValue();
@@ -87,5 +89,29 @@
         }
 
         #endregion [Response conversion function to SDK I/F from Message]
+
+        #region [Selector table construction]
+
+        /// <summary>
+        /// Builds a selector table with one row per property.
+        /// </summary>
+        /// <param name="messageType">Message class, named in the first column</param>
+        /// <param name="sdkType">SDK I/F class, named in the second column</param>
+        /// <param name="properties">Property names that both classes share</param>
+        /// <returns>Selector table in the order of the property names</returns>
+        private static string[,] BuildSelector(Type messageType, Type sdkType, string[] properties)
+        {
+            string[,] selector = new string[properties.Length, 2];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                // The message side comes first for requests and responses alike.
+                selector[i, 0] = messageType.Name + "." + properties[i];
+                selector[i, 1] = sdkType.Name + "." + properties[i];
+            }
+
+            return selector;
+        }
+
+        #endregion [Selector table construction]
     }
 }
